When an ICReceiptCDItems query brings back no table, or one of its rows cannot be mapped, nothing is recorded that helps trace the cause. Leave a diagnostic message in both cases, saying which row failed, while callers keep getting the same lists and exceptions.

GetListFromDataSet fills the list only when ds.Tables.Count is above zero. With no tables it skips the block and returns an empty list, exactly what a table with no rows gives. The first probably means that something is wrong with the query, the second is an ordinary empty result, and today nobody can tell them apart. The loop has a similar gap: if GetObjectFromDataRow or the cast to ICReceiptCDItemsInfo throws, the exception leaves the method without any hint of which row was being read.

I write both messages with System.Diagnostics.Trace, which needs only a using line and lets the host application choose the listeners. An else branch gives a warning for the missing table. Around the mapping I catch the exception, trace an error with the row number, the row count, the exception type and its message, and rethrow with a bare throw so the same exception reaches the caller. Skipping the bad row would hand back an incomplete list, which is worse than failing. The method receives only the DataSet, so the warning cannot name the query; adding a parameter would break the override.

Take a DataSet with zero tables: now the result is an empty list and silence; afterwards it is the same empty list plus one warning. Take a table of seven rows whose third row fails to map: now the exception simply propagates; afterwards it still propagates, but the trace first says row 3 of 7. I count from one so that the two numbers read naturally together.

A table with zero rows must stay silent, since it is a normal answer. A test with its own trace listener should pin down that silence, the single warning for no tables, and the row number together with the rethrown exception. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using TalraNo;
 namespace LORSAVIO
 {
@@ -29,11 +30,25 @@
             List<ICReceiptCDItemsInfo> list = new List<ICReceiptCDItemsInfo>();
             if(ds.Tables.Count>0)
             {
+                int rowNo = 0;
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
-                    ICReceiptCDItemsInfo info = (ICReceiptCDItemsInfo)GetObjectFromDataRow(r);
-                    list.Add(info);
+                    rowNo++;
+                    try
+                    {
+                        ICReceiptCDItemsInfo info = (ICReceiptCDItemsInfo)GetObjectFromDataRow(r);
+                        list.Add(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ICReceiptCDItems: row {0} of {1} could not be mapped. {2}: {3}", rowNo, ds.Tables[0].Rows.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("ICReceiptCDItems: the DataSet has no table, an empty list is returned.");
             }
             // The DataSet is disposed here, so callers must not use it after passing it in.
             ds.Dispose();
